Two of the Clicky tests do not clean up after themselves. The keys test switches the debug mode on and never switches it back, so every test that runs after it in the same process plays with debug behaviour on. It also assumes debug starts off without checking. The ending test opens a second game at level 21 while the first game is still open, so two harnesses share the same scripts and preferences at once. Each test should run alone against a clean state, with every existing check kept.

In TheStartProgramsKeys the game is opened at level 2 and the shortcuts are checked. The middle part presses N with debug mode off, expects level 2 to stay, then sets `Manager.isDebug = true` and expects N to advance to level 3. After that come U and I, and the method ends. Nothing sets `isDebug` back. `Manager` is reached through `using static Game`, and the other tests also use it for `clickyMgr` and `currGameState`. So the flag very likely lives on state that is shared across the whole test process, not on the one game the test opens. The disposed `game` probably does not reset it.

That leaks in two directions. xUnit runs the facts of one class one after another in the same process. Any test that runs after the keys test then plays with debug mode on, and whatever the scripts gate behind `isDebug` may behave differently there. The keys test's own first N check also only holds if debug happens to be off when it starts. The comment says "N is ignored while isDebug is off", but the code never makes it off. So the check depends on test order.

The fix I want does three things. The test sets `isDebug` to false before the first N press, so the "stays at 2" assertion tests what it claims. It remembers the value it found at the start. It restores that value in a `finally`, so an assertion that fails halfway through (say the level is not 3) still does not leave debug on for the next test. Restoring the remembered value, and not hard-coding false, keeps the test from imposing its own choice on whatever ran before it. No other test in the class touches the flag, so in practice that value is the default.

I considered moving the flag handling into the `Game` harness's dispose. That would be wider than this problem, it lives outside this class, and only this one test writes the flag. A local try/finally keeps the cleanup next to the write that needs it.

The second issue is in OnceTheEndingWasSeenTheLastLevelIsPlayedAgainWithoutTheMap. It opens `game` at level 20 with `sawEnding` preset, wins, and checks that the map does not come back. Then, still inside the same method, it declares `using var after = Game.Open(21, ("sawEnding", 1))`. Both are `using var` declarations in one scope, so `game` is only disposed at the end of the method, after `after` has been opened and used. For the whole second half two harnesses are alive at once. Meanwhile `Level(after)` and `after.Display` both read shared singletons and scenes, so whether they come from the first or the second game is not defined by the test. Taking the Menu path through `after` also happens while the first game's scene objects probably still exist.

Wrapping the first half in its own block would work. But the second half is really its own claim: opening one past the last level falls back to level 20 with display 15, and MENU leaves it. The comment above the method already describes that second claim, not the first. So I am splitting it into a separate fact. The first test ends after `PlayerScript.Instance.currLevel` is checked and disposes its game. The new fact opens a single game at 21 with `sawEnding` set and keeps the three existing assertions and the Menu tap unchanged: level "20", display "15", the Menu tap, and "> STORY <" on screen. No check is dropped or loosened. They now run against one game.

The comments must follow. The line above the old method says "One past the last level, STORY plays the last one again, and MENU leaves it". That now describes the new fact, so the old method's comment has to describe its own case instead: the ending was already seen, and winning the last level plays it again without the map. The comment on the N block also gains a sentence saying that the flag is set explicitly and put back, so a reader knows why the try/finally is there.

Take an example. Suppose the keys test runs first and passes. Today `isDebug` is true for every later fact, for instance the face test or the tutorial test. With the change it is back to its starting value, normally false, as soon as the keys test returns. The same holds if the assertion `Assert.Equal("3", Level(game))` fails, because the `finally` runs regardless. Now suppose something had left `isDebug` true before the keys test. Today the first `key N` advances to 3 and `Assert.Equal("2", ...)` fails for a reason unrelated to the feature. With the change the test forces false first, so N is ignored as intended and the check measures the shortcut.

For the ending case, today the method has two games open between `Game.Open(21, ...)` and the closing brace. After the split, the first fact disposes its level-20 game before the second fact opens level 21. The harness then opens a game on a state that nothing else holds.

No public names change. `Watch`, `Level`, `Face` and `WinTheLastLevelAndTalk` keep their signatures, and no other file refers to this class.

@@ -221,7 +221,7 @@
         Assert.Equal(ManagerScript.gameState.menu, Manager.currGameState);
     }
 
-    // One past the last level, STORY plays the last one again, and MENU leaves it.
+    // Once the ending was seen, winning the last level plays it again without the world map.
     [Fact]
     public void OnceTheEndingWasSeenTheLastLevelIsPlayedAgainWithoutTheMap()
     {
@@ -233,14 +233,20 @@
         Assert.False(MapManagerScript.Instance.worldMapPanel.activeSelf);
         Assert.Equal("20", Level(game));
         Assert.Equal(20, PlayerScript.Instance.currLevel);
-
+    }
+
+    // One past the last level, STORY plays the last one again, and MENU leaves it. This is its
+    // own test so that only one game is open at a time.
+    [Fact]
+    public void OpeningOnePastTheLastLevelPlaysTheLastLevelAgain()
+    {
         // Opening at 21, one past the last level, still shows level 20 with its starting display
         // of 15.
-        using var after = Game.Open(21, ("sawEnding", 1));
-        Assert.Equal("20", Level(after));
-        Assert.Equal("15", after.Display);
-        after.Do("tap Menu; wait 2");
-        Assert.Contains("> STORY <", after.Screen);
+        using var game = Game.Open(21, ("sawEnding", 1));
+        Assert.Equal("20", Level(game));
+        Assert.Equal("15", game.Display);
+        game.Do("tap Menu; wait 2");
+        Assert.Contains("> STORY <", game.Screen);
     }
 
     [Fact]
@@ -256,16 +262,26 @@
         Assert.Null(game.Text("Canvas/Game/Sticker/StickerText"));
 
         // N is ignored while isDebug is off, so the level stays 2; once it is on, N advances to
-        // level 3.
-        game.Do("key N; wait 1");
-        Assert.Equal("2", Level(game));
-        Manager.isDebug = true;
-        game.Do("key N; wait 1");
-        Assert.Equal("3", Level(game));
-
-        game.Do("key U; wait 0.5");
-        Assert.True(SceneManager.GetSceneByName("FinaleScene v2").IsValid());
-        game.Do("key I; wait 2");
-        Assert.Contains("> STORY <", game.Screen);
+        // level 3. isDebug is set explicitly and put back afterwards, so this test neither
+        // depends on nor leaks the debug mode of another test.
+        bool wasDebug = Manager.isDebug;
+        try
+        {
+            Manager.isDebug = false;
+            game.Do("key N; wait 1");
+            Assert.Equal("2", Level(game));
+            Manager.isDebug = true;
+            game.Do("key N; wait 1");
+            Assert.Equal("3", Level(game));
+
+            game.Do("key U; wait 0.5");
+            Assert.True(SceneManager.GetSceneByName("FinaleScene v2").IsValid());
+            game.Do("key I; wait 2");
+            Assert.Contains("> STORY <", game.Screen);
+        }
+        finally
+        {
+            Manager.isDebug = wasDebug;
+        }
     }
 }
